A pocket's trained signature is spread over its regions, each with its own list of stored signatures: the absent one first, then one per present training. Nothing lets a caller add or drop a training for the pocket as a whole. It must edit each region's list by hand, and the pocket's present count reads only the first region, so a missed region goes unnoticed. We want to add and remove a present training across all regions together, refuse mismatched input without half-applying it, tell whether regions agree, and get the updated text for storing. Existing counts and the stored format must not change.

A pocket signature is a list of regions, and every region carries its own StoredSignatures list. The first entry of that list is the absent signature and everything after it is a present one, which is why StoredPresentSignatureCount subtracts one. The convention implies a second one that nothing enforces: a given position in the list is meant to be the same training in every region of the pocket.

GetNumStoredPresentSignatures leans on that second convention. It asks Regions[0] and lets the answer stand for the whole pocket. As long as every region holds equally many entries this is right, and when they do not, the caller gets a plausible number with no hint that it is wrong for some of the regions.

The only way to change the trainings today is through the public StoredSignatures list of each region. Take a pocket with two regions of three stored signatures each, so both report two present ones. A caller that appends a fourth entry to the first region and skips the second leaves lists of four and three. GetNumStoredPresentSignatures then returns 3, although the second region has only two present signatures. PocketStateDetection uses both the pocket count and the per-region count, so a disagreement probably surfaces there as a skewed score or a bad index, far from its cause.

Removing is just as easy to get wrong. With a list of absent, first training, second training, a caller who means to drop the first training and writes RemoveAt(0) drops the absent signature instead. The first training then slides into position 0, which is where detection reads the colors for the absent case. The count falls from 2 to 1, exactly as if the right entry had gone, so the mistake is hard to spot.

So the operation belongs on PocketSignature, the lowest level that knows all regions. I give it AddPresentSignature, which takes one ColorSignature per region in the order of Regions, and RemovePresentSignature, which takes an index counted from the first present signature. Position matters for the input because CameraIdsMatch already compares regions position by position, so the order of Regions already carries meaning in this class.

The alternative is to put public add and remove methods on RegionSignature and let callers loop. That fixes the offset but leaves the real weakness, since a loop that stops early or skips a region still leaves the pocket uneven. I do want the offset handled inside RegionSignature, so it gets the two small methods, but they are internal and their comment says that the pocket calls them. The list itself stays public with its setter, because JSON needs it and VisualizedSignatureVM adds to it directly; a comment there points to the safe route.

Adding must be all or nothing. AddPresentSignature therefore runs every check before it touches a region. The pocket must be in step to begin with, the input must have as many entries as there are regions, and each entry must have as many colors as the absent signature of its region. Only then does a second loop append. If the checks and the appends shared a loop, a bad entry for the second region would be discovered after the first region had already grown, which is the very state I want to rule out.

For the color check I compare against the region's own absent signature instead of a fixed number. Translator tests for a count of 10, but this class has no such constant and I do not want to plant one here. The comparison lives in ColorSignature as HasSameColorCount. It says nothing about color values, only that the two lists are equally long. I still have to check that no training path legitimately yields a present signature of a different length than the absent one.

With the two-region pocket above, passing a single signature now throws an ArgumentException reading "Expected 2 region signatures but got 1." and both lists keep three entries. Passing two signatures of the right length takes both lists to four, and the pocket count goes from 2 to 3 truthfully. RemovePresentSignature(0) on absent, first, second leaves absent, second in each region, and the absent signature is out of reach because -1 is refused with an ArgumentOutOfRangeException.

PresentSignaturesInStep answers whether the regions agree. It returns false for a missing or empty Regions list, and also when the regions have no stored signature at all: an empty list gives a count of -1, and several such regions would otherwise agree with each other on a meaningless number. Both changing methods throw an InvalidOperationException when it is false, since appending to uneven lists would only preserve the misalignment.

I leave GetNumStoredPresentSignatures returning exactly what it returns now, including the throw on an empty Regions list. Making it throw on uneven regions would be tempting, but detection calls it, and a stored pocket that is scored today could suddenly fail. Its comment now says when the number can be trusted. Removing the last present training is allowed and leaves a count of 0; whether such a pocket may be saved is a decision for the caller, who can add the new training first and then remove the old one.

The stored text must not move. The additions are methods and one private constant, and Json.NET writes neither, so the short property names and the shape of the JSON stay as they are. PocketSignatureFull does need some care: it keeps the record it was given next to the deserialized tree, and the record's Signature text does not follow later changes to that tree. I document this and add SerializeSignature, which returns the current text. It does not write into the record, because other holders of the same record may still want what was read.

The cache is the other piece of state hanging off a pocket. It is marked JsonIgnore, so it never reaches the text, and the natural flow of deserialize, change, serialize is unaffected by it. If somebody changes a signature that live detection is using, the cache might hold something derived from the old trainings, and the lists might be enumerated at the same moment. That has to be checked before using these methods on a live instance; PocketSignaturePrepper already works on a freshly deserialized copy, and that is the pattern I have in mind.

Tests should pin down the two-region example in both directions: a good add raises every region by one, a short input or one with a wrong color count in the last region leaves every list untouched, and removing index 0 keeps the absent signature in place. Index -1 and an index equal to the present count must both be refused. Uneven regions, an empty Regions list and regions without any stored signature should all report false from PresentSignaturesInStep. Finally, a round trip through SerializeSignature and DeserializeFromString after an add should return the new training in every region.

@@ -4,7 +4,9 @@
  * letters. PocketSignatureFull takes a WCF pocket record and deserializes its Signature text into
  * a PocketSignature. Because the cache is left out of the JSON, it is rebuilt from the record's
  * PocketID during deserialization. The LogInfo methods nest, so each level appends the text of its
- * children.
+ * children. A position in StoredSignatures is meant to be the same training in every region of a
+ * pocket, so present signatures are added and removed through PocketSignature, which changes all
+ * regions together.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -42,10 +44,30 @@
 
         /// <summary>
         /// The count is taken from the first region only, and an empty Regions list throws here.
+        /// It holds for the whole pocket only while PresentSignaturesInStep is true.
         /// </summary>
         public int GetNumStoredPresentSignatures()
         {
             return Regions[0].StoredPresentSignatureCount();
+        }
+
+        /// <summary>
+        /// True when the pocket has regions and each of them holds an absent signature and the same
+        /// number of present ones.
+        /// </summary>
+        public bool PresentSignaturesInStep()
+        {
+            if (Regions == null || Regions.Count == 0) return false;
+
+            int presentCount = Regions[0].StoredPresentSignatureCount();
+            if (presentCount < 0) return false; // Not even an absent signature is stored
+
+            foreach (var region in Regions)
+            {
+                if (region.StoredPresentSignatureCount() != presentCount) return false;
+            }
+
+            return true;
         }
 
         public string LogInfo()
@@ -74,11 +96,69 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one training to the whole pocket, given as one signature per region in the order of
+        /// Regions. All checks run before the first region changes, so a refused training leaves the
+        /// pocket as it was.
+        /// </summary>
+        public void AddPresentSignature(IList<ColorSignature> signaturePerRegion)
+        {
+            RequireSignaturesInStep();
+
+            if (signaturePerRegion.Count != Regions.Count)
+            {
+                throw new System.ArgumentException($"Expected {Regions.Count} region signatures but got {signaturePerRegion.Count}.", nameof(signaturePerRegion));
+            }
+
+            for (int i = 0; i < Regions.Count; i++)
+            {
+                if (!Regions[i].Accepts(signaturePerRegion[i]))
+                {
+                    throw new System.ArgumentException($"The signature for camera region {Regions[i].CameraRegionID} has the wrong number of colors.", nameof(signaturePerRegion));
+                }
+            }
+
+            for (int i = 0; i < Regions.Count; i++)
+            {
+                Regions[i].AddPresentSignature(signaturePerRegion[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes one training from every region. Index 0 is the first present signature, so the
+        /// absent signature cannot be removed from here.
+        /// </summary>
+        public void RemovePresentSignature(int presentIndex)
+        {
+            RequireSignaturesInStep();
+
+            if (presentIndex < 0 || presentIndex >= GetNumStoredPresentSignatures())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(presentIndex));
+            }
+
+            foreach (var region in Regions)
+            {
+                region.RemovePresentSignature(presentIndex);
+            }
+        }
+
+        private void RequireSignaturesInStep()
+        {
+            if (!PresentSignaturesInStep())
+            {
+                throw new System.InvalidOperationException("The pocket has no trained regions, or its regions hold different numbers of signatures.");
+            }
+        }
     }
 
     [System.Serializable]
     public class RegionSignature
     {
+        // StoredSignatures starts with the absent signature; the present ones follow from here on.
+        private const int FirstPresentIndex = 1;
+
         [JsonProperty("I")]
         public int CameraRegionID { get; set; }
 
@@ -88,16 +168,37 @@
         [JsonProperty("N")]
         public int NumPixels { get; set; }
 
+        // To change the trainings of a whole pocket, use the methods of PocketSignature; editing this
+        // list directly can leave the regions with different numbers of signatures.
         [JsonProperty("S")]
         public List<ColorSignature> StoredSignatures { get; set; }
 
         /// <summary>
         /// Index 0 of StoredSignatures is read as the absent signature by ToolDetectDataDisplay, so
-        /// the rest count as present; for example, 3 stored signatures give 2.
+        /// those from FirstPresentIndex on count as present; for example, 3 stored signatures give 2.
         /// </summary>
         public int StoredPresentSignatureCount()
         {
-            return StoredSignatures.Count - 1;
+            return StoredSignatures.Count - FirstPresentIndex;
+        }
+
+        /// <summary>
+        /// True when the signature has as many colors as the absent signature of this region.
+        /// </summary>
+        public bool Accepts(ColorSignature signature)
+        {
+            return signature.HasSameColorCount(StoredSignatures[0]);
+        }
+
+        // The next two are called by PocketSignature, which checks the arguments and covers all regions.
+        internal void AddPresentSignature(ColorSignature signature)
+        {
+            StoredSignatures.Add(signature);
+        }
+
+        internal void RemovePresentSignature(int presentIndex)
+        {
+            StoredSignatures.RemoveAt(FirstPresentIndex + presentIndex);
         }
 
         public string LogInfo()
@@ -122,6 +223,11 @@
         [JsonProperty("C")]
         public List<ColorData> Colors { get; set; }
 
+        public bool HasSameColorCount(ColorSignature other)
+        {
+            return Colors.Count == other.Colors.Count;
+        }
+
         public string LogInfo()
         {
             var builder = new System.Text.StringBuilder();
@@ -137,6 +243,10 @@
 
     public class PocketSignatureFull
     {
+        /// <summary>
+        /// The record as it was handed in. Its Signature text does not follow later changes to the
+        /// deserialized Signature; SerializeSignature gives the current text.
+        /// </summary>
         public WcfPocketSignature DataSignature { get; }
 
         public PocketSignature Signature { get; }
@@ -153,5 +263,13 @@
             Signature = SignatureSerializer.DeserializeFromString(DataSignature.Signature, dbPocketSignature.PocketID);
             IsPallet = isPallet;
         }
+
+        /// <summary>
+        /// Gives the current state of Signature as text for storing; DataSignature is not changed.
+        /// </summary>
+        public string SerializeSignature()
+        {
+            return SignatureSerializer.SerializeToString(Signature);
+        }
     }
 }
